When a second launch reaches the main instance while that instance is still starting up, its path is thrown away. The pipe already accepts clients at that point, but if ApplicationMessenger has not been assigned, the path is read from the client and then nothing happens. The user asked to open a location and never gets there, with no sign of why.

Launches that arrive this early should be honoured as soon as the messenger is assigned, in the order they came in. Launches that arrive later should behave as they do now.

The server code in CreateInstance asks the connected client for its path and then looks at ApplicationMessenger. If the property is set, it builds a RequestNavigationNotification and sends it. If the property is null, the block is skipped and the local variable holding the path goes out of scope. There is no else branch, so the request simply disappears.

That null case is a real window of time, not a theoretical one. ApplicationMessenger is a plain static auto-property that starts as null and is filled from outside. The application's startup code checks TryCreateInstance first and separately assigns the messenger from its container, probably later in the same startup. Between those two steps the pipe can accept a client while there is nobody to pass the path to. The slower the startup, the wider the gap, and an impatient user opening a second location is just the person who hits it.

A concrete case: a second launch hands over the path docs\readme while ApplicationMessenger is still null. Under the present lines the condition is false, no notification is created, and assigning the messenger a moment later does nothing but store a reference. With the new behaviour the path goes into PendingPaths, the delivery attempt finds no messenger and leaves it there, and the later assignment sends one notification whose Path is docs\readme.

If two launches arrive early, say with a and then b, both are lost today. Afterwards the assignment sends a first and b second, so the main instance ends on b, as it would have done had the messenger been present all along. I considered keeping only the latest path, which needs less state, but that would quietly decide that earlier launches do not matter. An empty path is queued like any other, because the present code sends a notification for it too when a messenger exists, and I do not want the early case to follow a different rule.

The other obvious approach is to have the server wait until a messenger appears before it goes on. That would need some polling or signalling inside CreateInstance, and the next client could not be served in the meantime, since the server only listens again after this block has finished. A queue lets the pipe code finish with each client at once. Asking the caller to invoke a separate method when it is ready would also work, but existing startup code would gain nothing until it was changed. The assignment of ApplicationMessenger is already the moment when delivery becomes possible, so hanging the delivery on the setter fits best.

Two threads can be involved: the pipe continuation probably runs on a pool thread, while startup does the assignment on its own. The queue, the messenger reference and the delivery flag therefore share one lock. I do not hold that lock while calling Send. A subscriber may well marshal to the thread that is assigning the messenger, and if that thread were waiting for the same lock, both would hang.

Sending outside the lock raises the question of order. If the setter and the pipe each took one path and sent it independently, b could overtake a. The delivering flag prevents that: only one call drains the queue at a time, and any path queued meanwhile is picked up by the call already running. The flag is cleared under the same lock that finds the queue empty or the messenger missing, so a path cannot slip in between that check and the reset and be left stranded.

Exceptions need some care. Today an exception from Send leaves this block and, going by the comment on MainInstance, ends up in CreateInstance's catch block. I keep that for deliveries made from the pipe side: DeliverPendingPaths clears its flag and rethrows. The setter is different, because assigning the property cannot throw today and startup code has no reason to expect it. There I catch the exception and log it with Log.Error. The path being sent is then gone, while any remaining ones stay queued until the next launch or the next assignment.

For a launch that arrives once the messenger is set, the result is the same as now. The path is queued, taken straight out again and sent on the same thread, unless another delivery is in progress, in which case that one sends it. Assigning null is harmless too: the drain stops at once and keeps whatever is waiting. The property keeps its name, its type and its public getter and setter, so the existing assignment compiles as it stands.

One visible difference is that assigning ApplicationMessenger can now send notifications before the assignment returns. That is the point of the feature, but it relies on whoever handles RequestNavigationNotification being subscribed by then. If the main window registers later in startup, the assignment would have to move after that registration, and this still has to be checked against the startup code. I leave the queue unbounded, since each entry is a short string produced by a separate launch during a brief phase.

The header comment says that the server passes the path to ApplicationMessenger, which is only half true once paths can wait, so it has to mention the waiting. The property also deserves a summary, because a setter that sends messages would surprise a reader who takes it for a plain value. The queue needs System.Collections.Generic among the imports.

A test should use a recording messenger and start with the property null. It should let two clients deliver a and b, check that nothing has been recorded, then assign the messenger and expect exactly a followed by b. Assigning it again should send nothing more. A third client arriving afterwards should produce one notification straight away. A last case should use a messenger whose Send throws and confirm that the assignment itself does not. Since all of this state is static, the tests have to reset the messenger and must not run in parallel.

@@ -4,12 +4,14 @@
  * to that main instance. TryCreateInstance starts the pipe server in CreateInstance, and the
  * static MainInstance flag records the result. A later process calls NotifyMainInstance, which
  * connects as a client. The server then asks the client for its path through the Navigation
- * callback and passes the path to ApplicationMessenger as a RequestNavigationNotification. The
- * server then listens again for the next client.
+ * callback and passes the path to ApplicationMessenger as a RequestNavigationNotification. Paths
+ * that arrive before ApplicationMessenger is assigned are held and sent on assignment. The server
+ * then listens again for the next client.
  */
 namespace Welvidex.Opentree.Desktop.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Pipes;
     using System.Linq;
@@ -22,12 +24,43 @@
 
     public class ApplicationInstanceHandler
     {
+        // Guards the three fields below, which both the pipe server and the startup code use.
+        private static readonly object NavigationLock = new object();
+        private static readonly Queue<string> PendingPaths = new Queue<string>();
+        private static IApplicationMessenger applicationMessenger;
+        private static bool delivering;
+
         /// <summary>
         /// Written by TryCreateInstance and also set to false in CreateInstance's catch block, so
         /// it may change after TryCreateInstance has returned.
         /// </summary>
         public static bool MainInstance { get; set; }
-        public static IApplicationMessenger ApplicationMessenger { get; set; }
+
+        /// <summary>
+        /// Receives the paths of later launches. Assigning it also sends the paths that arrived
+        /// while there was no messenger, oldest first.
+        /// </summary>
+        public static IApplicationMessenger ApplicationMessenger
+        {
+            get { return applicationMessenger; }
+            set
+            {
+                lock (NavigationLock)
+                {
+                    applicationMessenger = value;
+                }
+
+                try
+                {
+                    DeliverPendingPaths();
+                }
+                catch (Exception ex)
+                {
+                    // A failed navigation must not break the code that assigns the messenger.
+                    Log.Error(ex.ToString());
+                }
+            }
+        }
 
         public static async Task<bool> TryCreateInstance()
         {
@@ -114,15 +147,12 @@
                     // passed in.
                     string path = await server.InvokeAsync(options => options.GetPath("", ""));
 
-                    if (ApplicationMessenger != null)
+                    lock (NavigationLock)
                     {
-                        var request = new RequestNavigationNotification
-                        {
-                            Path = path
-                        };
-
-                        ApplicationMessenger.Send(request);
+                        PendingPaths.Enqueue(path);
                     }
+
+                    DeliverPendingPaths();
                 }
 
                 // The using block has already disposed of this pipe, so the recursive call creates
@@ -136,6 +166,54 @@
             }
         }
 
+        private static void DeliverPendingPaths()
+        {
+            lock (NavigationLock)
+            {
+                // The call that is already delivering also takes whatever is queued meanwhile,
+                // which keeps the paths in order.
+                if (delivering)
+                {
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IApplicationMessenger messenger;
+                    string path;
+
+                    lock (NavigationLock)
+                    {
+                        if (applicationMessenger == null || PendingPaths.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+
+                        messenger = applicationMessenger;
+                        path = PendingPaths.Dequeue();
+                    }
+
+                    // Sent outside the lock, since a subscriber may wait for another thread.
+                    messenger.Send(new RequestNavigationNotification { Path = path });
+                }
+            }
+            catch (Exception)
+            {
+                lock (NavigationLock)
+                {
+                    delivering = false;
+                }
+
+                throw;
+            }
+        }
+
         private class Navigation
         {
             public string Path { get; set; }
